Several values in the shared search settings are typed out more than once. The image cache size is written as the literal 16 even though its comment says it is the first-shown thumbnail count plus a fixed number. The go-to-top row height and the landing-page row heights repeat literals from other layout values. Every feature-configuration key repeats the same path prefix. The REST plug-in's file name appears in three places. Each of these pairs can drift apart when only one side is edited. The repeated pieces should be written once, and every value callers read today should stay exactly the same.

This class only holds values, so a refactor shouldn't change any of them. It can change how they are written. Several values are really one number or one string typed twice. Nothing ties the copies together except a comment asking whoever edits one to remember the other. I want to turn those copies into references so the link is enforced by the compiler.

The clearest case is IMAGE_CACHE_COUNT. It is the literal 16, and the trailing comment says what it means: FIRST_SHOW_THUMB_COUNT plus the number of minimum-size thumbnails under the screen. FIRST_SHOW_THUMB_COUNT is 6 two lines above, so that number is 10. The summary even warns that the cache will not follow FIRST_SHOW_THUMB_COUNT because it is a literal. I will name the 10 in a private static readonly field placed between the two, and define IMAGE_CACHE_COUNT as the sum. Both operands are static readonly and declared earlier in the class. Static readonly initializers run in textual order, so both are already set when the sum is computed. Today the result is still 16. If FIRST_SHOW_THUMB_COUNT were raised to 8, the cache would be 18 instead of staying at 16. The new field is private so the class gains no public name. The summary has to be rewritten because its warning would no longer be true.

The go-to-top height is the same kind of problem. RESULT_VIEW_GOTO_TOP_LAYOUT_UNIT_H is 19, and NSCROLLVIEW_ITEM_GOTO_TOP_H is also 19. The summary on the layout height says the two are separate literals, so changing one leaves the other behind. The scroll-view row is where the go-to-top layout sits, so the row height should come from the layout height. The layout height is declared earlier in the class, so the readonly initializer sees 19 and not the default 0. I will rewrite that summary to say the row follows the layout.

The landing-page section repeats four basicUI row heights as fresh literals. LANDING_PAGE_BANNER_H is 20, LANDING_PAGE_CONTENT_LIST_H is 41, RECENT_KEYWORD_LIST_H is 25 and SEARCH_OPTIONS_LIST_H is 41. Those match NSCROLLVIEW_ITEM_BANNER_H, NSCROLLVIEW_ITEM_CONTENT_H, NSCROLLVIEW_ITEM_RECENT_SEARCHED_H and NSCROLLVIEW_ITEM_SEARCH_OPTION_H one for one. The landing page probably shows the same rows as the basicUI scroll view. The names line up as banner, content list, recent keywords and search options. So I will define each landing-page height from its row height, with a one-line comment saying so. All four source fields are declared above the landing-page block, so they are already set when these initializers run.

That last point has a side effect I need to handle. The summary on NSCROLLVIEW_ITEM_CONTENT_H says the recent-viewed, UG and result heights are defined from it, and that changing 41 moves "all three". Once LANDING_PAGE_CONTENT_LIST_H also comes from it, that count is wrong. The summary must name the landing-page content list and say four. It also says the banner, search-option and loading heights are their own literals. That stays true for the scroll-view fields themselves, so that sentence can stay.

I considered making NSCROLLVIEW_ITEM_SEARCH_OPTION_H a reference to NSCROLLVIEW_ITEM_CONTENT_H, since both are 41. The same goes for NSCROLLVIEW_ITEM_NO_RESULT_PARTIAL_H and NSCROLLVIEW_ITEM_RESULT_PARTIAL_H, which are both 63. The existing comment deliberately calls the search-option height its own literal. Nothing in the names says the no-result and result partial rows must stay the same size. Matching values alone is not a reason to tie them together, so I leave those pairs alone. I only link pairs where the comments or names say they are one quantity.

FMSName has the largest amount of repetition. Sixteen const strings all begin with "com.quavilor/featureconf/", and the summary even says they share one prefix. I will add a private const for that prefix and write each key as the prefix plus its own segment. This has to stay const, not static readonly. Concatenating two const strings is itself a compile-time constant, so every FMSName member stays a const string with exactly the same characters. Callers that use these as case labels or have them compiled in get the same value. The prefix field is private and inlined at every use, so no other code ever refers to it. For example, FRAME_TV_SUPPORT reads "com.quavilor/featureconf/frame_tv" both before and after. THE_WALL_OR_MICROLED_SUPPORT reads "com.quavilor/featureconf/the_wall_version" in both. The summary now explains how the keys are built, but keeps the warning that a lookup needs the whole string.

RestPlugin writes the same plug-in name three times. Package is "SAFRestPlugin" and DllName is "SAFRestPlugin.dll". DllPath ends in "/SAFRestPlugin.dll", and two summaries ask editors to keep them in step by hand. I will define DllName as Package plus ".dll". I will split DllPath into a private const directory ending in a slash, followed by DllName. These are all const, so the order of declarations does not matter. DllPath can refer to DllName even though DllName now comes after it. With static readonly fields that order would give a null at initialization. I keep const for exactly that reason. It also means any other assembly that compiled these in still holds the same literal text. The concatenated path is character for character the old one.

Should the feature-configuration prefix and the app-id prefix shared by AppId, CurrentAppId and Caller.AmbientApp all come from one shared root? I am not doing that. The feature keys use a slash after the vendor part, while the app ids continue with a dot and "tv". Forcing one root would build strings out of fragments in a way that is harder to read than the literals. The repetition that is actually a risk is within each family, and that is what I fix.

I also looked at the Event keys, whose values mostly repeat their field names. They could be written with nameof. But one of them, COMMONSEARCH_FULLSEARCH_NO_RESULTS, deliberately differs from its name. That is a separate cleanup with its own risk of renaming a published key, so it does not belong here.

None of these changes alters a value. The public field kinds stay the same too: what was static readonly is still static readonly, and what was const is still const. So the usage I know of keeps compiling and reading what it reads today. CommonFunction compares against FIRST_SHOW_THUMB_COUNT, which is untouched. ContentListBase reads CONTENT_LIST_INFO_H, also untouched. Every FMSName value and RestPlugin string comes out the same. The setting strings a server or the platform rely on are the same text, just assembled by the compiler.

A test should pin the values down rather than the structure. IMAGE_CACHE_COUNT should be 16, NSCROLLVIEW_ITEM_GOTO_TOP_H 19, and the four landing-page heights 20, 41, 25 and 41. Each FMSName member should equal its former full literal, and DllPath should equal the full former path. DllName should be "SAFRestPlugin.dll", and DllPath should end with DllName. A reflection check that every FMSName field is still a literal constant would catch a later slip to static readonly.

@@ -41,11 +41,14 @@
 
         public static readonly int CATEGORY_COUNT_MAX = 14; //max categroy id = WEB/Apps/CH/EPG/TVP/TV/YT/MV/CN/Art/AMB/GAM/StoreApp/Recent/TR
         public static readonly int FIRST_SHOW_THUMB_COUNT = 6;
-        /// <summary>
-        /// The cache holds 16 images, 10 more than the 6 thumbnails shown first. If
-        /// FIRST_SHOW_THUMB_COUNT grows, this value does not follow it, because it is a literal.
-        /// </summary>
-        public static readonly int IMAGE_CACHE_COUNT = 16; //FIRST_SHOW_THUMB_COUNT + number of min thumbnail under screen
+        // number of min thumbnail under screen, cached on top of the first shown ones
+        private static readonly int MIN_THUMB_COUNT_UNDER_SCREEN = 10;
+        /// <summary>
+        /// The cache holds the FIRST_SHOW_THUMB_COUNT thumbnails plus the ones under the screen,
+        /// 6 + 10 = 16 images. Both are declared above, so they are set before this line runs, and
+        /// the cache follows FIRST_SHOW_THUMB_COUNT when it changes.
+        /// </summary>
+        public static readonly int IMAGE_CACHE_COUNT = FIRST_SHOW_THUMB_COUNT + MIN_THUMB_COUNT_UNDER_SCREEN;
 
         // layout definition
         public static readonly int ENTRY_VIEW_AREA_UNIT_H = 18;
@@ -82,8 +85,8 @@
         
         /// <summary>
         /// The 9-unit icon sits inside a 19-unit layout, leaving 10 units.
-        /// NSCROLLVIEW_ITEM_GOTO_TOP_H is also 19 but is a separate literal, so changing one height
-        /// does not change the other.
+        /// NSCROLLVIEW_ITEM_GOTO_TOP_H is defined from the layout height, so the scroll-view row
+        /// holding the go-to-top layout keeps the same height when the layout changes.
         /// </summary>
         public static readonly int RESULT_VIEW_GOTO_TOP_ICON_UNIT_H = 9;
         public static readonly int RESULT_VIEW_GOTO_TOP_LAYOUT_UNIT_H = 19;
@@ -99,9 +102,9 @@
         //*** basicUI
         public static readonly int NSCROLLVIEW_ITEM_BANNER_H = 20;
         /// <summary>
-        /// The recent-viewed, UG and result heights below are defined from this value, so changing
-        /// 41 here moves all three. The banner, search-option and loading heights are their own
-        /// literals and don't move with it.
+        /// The recent-viewed, UG and result heights below, and the landing-page content list
+        /// height, are defined from this value, so changing 41 here moves all four. The banner,
+        /// search-option and loading heights are their own literals and don't move with it.
         /// </summary>
         public static readonly int NSCROLLVIEW_ITEM_CONTENT_H = 41;
         /// <summary>
@@ -114,7 +117,7 @@
         public static readonly int NSCROLLVIEW_ITEM_UG_H = NSCROLLVIEW_ITEM_CONTENT_H;
         public static readonly int NSCROLLVIEW_ITEM_RECENT_SEARCHED_H = 25;
         public static readonly int NSCROLLVIEW_ITEM_SEARCH_OPTION_H = 41;
-        public static readonly int NSCROLLVIEW_ITEM_GOTO_TOP_H = 19;
+        public static readonly int NSCROLLVIEW_ITEM_GOTO_TOP_H = RESULT_VIEW_GOTO_TOP_LAYOUT_UNIT_H;
         public static readonly int NSCROLLVIEW_ITEM_RESULT_H = NSCROLLVIEW_ITEM_CONTENT_H;
         public static readonly int NSCROLLVIEW_ITEM_RESULT_PARTIAL_H = 63;
         public static readonly int NSCROLLVIEW_ITEM_LOADING_H = 40;
@@ -122,10 +125,11 @@
         public static readonly int NSCROLLVIEW_ITEM_NO_RESULT_PARTIAL_H = 63;
 
         //*** Landing Page
-        public static readonly int LANDING_PAGE_BANNER_H = 20;
-        public static readonly int LANDING_PAGE_CONTENT_LIST_H = 41;
-        public static readonly int RECENT_KEYWORD_LIST_H = 25;
-        public static readonly int SEARCH_OPTIONS_LIST_H = 41;
+        // The landing page shows the same rows as basicUI, so its heights come from the row heights above.
+        public static readonly int LANDING_PAGE_BANNER_H = NSCROLLVIEW_ITEM_BANNER_H;
+        public static readonly int LANDING_PAGE_CONTENT_LIST_H = NSCROLLVIEW_ITEM_CONTENT_H;
+        public static readonly int RECENT_KEYWORD_LIST_H = NSCROLLVIEW_ITEM_RECENT_SEARCHED_H;
+        public static readonly int SEARCH_OPTIONS_LIST_H = NSCROLLVIEW_ITEM_SEARCH_OPTION_H;
 
         public static readonly int LANDING_PAGE_SCROLL_OFFSET = 20;
         public static readonly int LANDING_PAGE_SCROLL_ITEM_GAP = 2;
@@ -337,26 +341,32 @@
         public static class FMSName
         {
             /// <summary>
-            /// Each value is a complete feature-configuration key path, and all of them share one
-            /// prefix. A lookup needs the whole string, not just the final segment.
-            /// </summary>
-            public const string THE_WALL_OR_MICROLED_SUPPORT = "com.quavilor/featureconf/the_wall_version";
-            public const string PRODUCT_MANUFACTURER = "com.quavilor/featureconf/product.manufacturer";
-            public const string PRODUCT_TYPE = "com.quavilor/featureconf/product.product_type";
-            public const string DISPLAY_ROTATOR_SUPPORTED = "com.quavilor/featureconf/display_rotator_supported";
-            public const string BOOSERVICE_PERF_MODE = "com.quavilor/featureconf/bootservice.perf_mode";
-            public const string IS_KR_LOCAL_SET = "com.quavilor/featureconf/searchall.adult_lock";
-            public const string SMART_MONITOR_SUPPORTED = "com.quavilor/featureconf/product.smart_monitor_feature_support";
-            public const string PANEL_RESOLUTION_WIDTH = "com.quavilor/featureconf/panel_resolution_width";
-            public const string VOICE_RECOG_SUPPORT = "com.quavilor/featureconf/voice.voice_recognition_support";
-            public const string FRAME_TV_SUPPORT = "com.quavilor/featureconf/frame_tv";
-            public const string AMBIENT_SCREEN_SUPPORT = "com.quavilor/featureconf/ambient_screen_support";
-            public const string SCREEN_RESOLUTION = "com.quavilor/featureconf/appfw.aul_extension.pillarbox_resolution";
-
-            public const string MAX_RESOLUTION_WIDTH = "com.quavilor/featureconf/graphics.max_resolution_width";
-            public const string MAX_RESOLUTION_HEIGHT = "com.quavilor/featureconf/graphics.max_resolution_height";
-            public const string EDEN_BASIC_THUMBNAIL_WIDTH = "com.quavilor/featureconf/eden.basic_thumbnail_width";
-            public const string EDEN_BASIC_THUMBNAIL_HEIGHT = "com.quavilor/featureconf/eden.basic_thumbnail_height";
+            /// The path every feature-configuration key begins with.
+            /// </summary>
+            private const string KEY_PREFIX = "com.quavilor/featureconf/";
+
+            /// <summary>
+            /// Each value is a complete feature-configuration key path, joined at compile time from
+            /// KEY_PREFIX and the key's own segment, so every value is still a const string. A
+            /// lookup needs the whole string, not just the final segment.
+            /// </summary>
+            public const string THE_WALL_OR_MICROLED_SUPPORT = KEY_PREFIX + "the_wall_version";
+            public const string PRODUCT_MANUFACTURER = KEY_PREFIX + "product.manufacturer";
+            public const string PRODUCT_TYPE = KEY_PREFIX + "product.product_type";
+            public const string DISPLAY_ROTATOR_SUPPORTED = KEY_PREFIX + "display_rotator_supported";
+            public const string BOOSERVICE_PERF_MODE = KEY_PREFIX + "bootservice.perf_mode";
+            public const string IS_KR_LOCAL_SET = KEY_PREFIX + "searchall.adult_lock";
+            public const string SMART_MONITOR_SUPPORTED = KEY_PREFIX + "product.smart_monitor_feature_support";
+            public const string PANEL_RESOLUTION_WIDTH = KEY_PREFIX + "panel_resolution_width";
+            public const string VOICE_RECOG_SUPPORT = KEY_PREFIX + "voice.voice_recognition_support";
+            public const string FRAME_TV_SUPPORT = KEY_PREFIX + "frame_tv";
+            public const string AMBIENT_SCREEN_SUPPORT = KEY_PREFIX + "ambient_screen_support";
+            public const string SCREEN_RESOLUTION = KEY_PREFIX + "appfw.aul_extension.pillarbox_resolution";
+
+            public const string MAX_RESOLUTION_WIDTH = KEY_PREFIX + "graphics.max_resolution_width";
+            public const string MAX_RESOLUTION_HEIGHT = KEY_PREFIX + "graphics.max_resolution_height";
+            public const string EDEN_BASIC_THUMBNAIL_WIDTH = KEY_PREFIX + "eden.basic_thumbnail_width";
+            public const string EDEN_BASIC_THUMBNAIL_HEIGHT = KEY_PREFIX + "eden.basic_thumbnail_height";
         }
 
         public enum HistoryChangeType
@@ -769,17 +779,18 @@
         public static class RestPlugin
         {
             /// <summary>
-            /// Package is DllName without its ".dll" extension, and ClassName is the fully
+            /// DllName is Package with the ".dll" extension, and ClassName is the fully
             /// qualified type to create from that assembly.
             /// </summary>
             public const string Package = "SAFRestPlugin";
             public const string AppId = "com.quavilor.tv.searchall";
             /// <summary>
-            /// The path ends in the same file name as DllName, so a change to one must be made to
-            /// the other.
-            /// </summary>
-            public const string DllPath = "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/SAFRestPlugin.dll";
-            public const string DllName = "SAFRestPlugin.dll";
+            /// The directory the plug-in lives in. DllPath is this directory followed by DllName,
+            /// so the file name is written only once.
+            /// </summary>
+            private const string DllDirectory = "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/";
+            public const string DllPath = DllDirectory + DllName;
+            public const string DllName = Package + ".dll";
             public const string ClassName = "Tizen.TV.Service.RestPlugin.RestPlugin";
         }
 
